The equipment list forgets what the user was doing whenever it is rebuilt. Every rebuild, including the one the equip popup asks for after a change, snaps back to rank-descending, whatever sort the user picked. In Book mode every entry shares sequence id 0, so a sort tap moves the selection to whatever entry lands first. A rebuild that shrinks the list within a frame can also break the deferred per-item binding. The list should keep the user's sort key, direction and selected entry across sorts and rebuilds in both modes, and rebuild safely.

Today the list has three separate pieces of state that are meant to describe one view: the sort key and direction, the selected position m_curIndex, and the data bound to each child item. These pieces only stay in step while nothing is rebuilt. MSGCMD_ImmediateUpdate calls CreateEquipmentDataList, and that method ends by setting m_sortOrder to Desc and m_sortKey to Rank before calling SortDataList. The equip popup calls MSGCMD_ImmediateUpdate on this list, probably after every equip action, so any sort the user chose with the Get, Level or ID buttons is thrown away, and the Rank button lights up again.

Selection is kept by sequence id. SortDataList reads CurrentData, which goes through LatestListItem to the child at m_curIndex, and takes its sequence_id as prevSeqID. After sorting it scans m_dataList for the first entry with that sequence id and falls back to 0. For owned accessories this roughly works. In Book mode every entry is built with sequence_id 0, and prevSeqID also defaults to 0 when nothing is bound, so the scan always matches index 0. The selection therefore jumps to whatever the new sort puts first.

Take three Book entries with ids 101, 102 and 103 and rarities 5, 3 and 4. Rank Desc gives 101, 103, 102. The user touches 103 at index 1 and then taps Rank again. The list becomes 102, 103, 101 in Asc. Today prevSeqID is 0, the first entry matches, and m_curIndex becomes 0, so 102 is selected. After the change the remembered identity is equipment id 103 with no sequence id, the scan finds it at index 1, and 103 stays selected.

The list-mode case shows the sort loss. Owned entries have sequence ids 11, 12 and 13 and equipment ids 200, 300 and 250. The user picks ID, which starts in Desc, and taps it again for Asc. The order is 11, 13, 12, and the user touches 12 at index 2. When the popup rebuilds the list today, the order snaps to Rank Desc and the ID button loses its highlight, although the selection follows sequence id 12 to its new place. After the change the rebuild sorts by ID in Asc again, and sequence id 12 is found at index 2 as before.

The fix for the sort is simply to stop resetting it in CreateEquipmentDataList. The fields are already initialised to Desc and Rank, so the first build after Start still shows rank-descending, and later rebuilds reuse whatever OnSort last stored. I considered adding a public way to reset the sort, but nothing calls for one yet, and the field defaults already cover first display. The header comment and the comment at the end of CreateEquipmentDataList both describe the old reset, so I rewrite them.

For the selection I want an identity that does not depend on positions or on child bindings. Reading CurrentData works only because the child at m_curIndex still holds its pre-sort binding at that moment. That depends on the deferred coroutine having run, and on RefreshList binding the selected item immediately, which is a fragile chain. Instead I keep a small remembered identity: a flag saying whether anything is selected, plus the selected sequence id and equipment id. OnTouchListItem records it from item.EquipmentData next to setting m_curIndex.

Matching follows one rule. If the remembered sequence id is non-zero, it identifies an owned accessory and must match exactly. If it is zero, the entry is a master entry, so I match on equipment id among entries that also have sequence id 0. That covers Book mode without a mode switch, and it cannot accidentally pair an owned accessory with a master entry.

Restoring the selection replaces the scan at the end of SortDataList. It sets m_curIndex to 0, looks for the first matching entry and, whether or not one is found, stores the entry now at m_curIndex as the remembered selection. The fallback to 0 when nothing matches is what the code does today, for example when the selected accessory has been sold or moved elsewhere. Storing the fallback entry keeps the next sort consistent with what is actually shown. When the list is empty the selection is cleared. The first build behaves as before: nothing is remembered, index 0 is chosen, and that entry is remembered from then on.

The deferred binding has its own flaw. RefreshList starts refreshItemWaitForFrameIn for every active index, and after one frame the coroutine reads m_dataList[index]. If another rebuild in that frame shrinks m_dataList, the old coroutines for the tail indices throw, because the index is now past the end. Even when they don't throw, they bind an index the newer refresh has already scheduled, or they bind data into a child that has just been hidden. This is more likely now that rebuilds are meant to be routine and state-preserving, for instance Start followed quickly by the popup's own update.

I considered calling StopAllCoroutines at the top of RefreshList. A generation counter is more explicit and cannot cancel anything unrelated on this component later. Each RefreshList increments the counter and passes the value to the coroutines it starts. A coroutine that wakes to a different value does nothing, since the newer refresh queued its own binding for every active item. I also keep a bounds check on m_dataList and a check that the child still exists, so a hidden surplus index is never bound. The comment above the immediate binding of the selected item has to say that the second binding is skipped when a later refresh has taken over.

LatestListItem has a related gap. Its guard compares 0 with childCount, which is always true, and it never compares m_curIndex with the data count. Children past dataCount are deactivated surplus items, and in a shrunk list they still carry stale data. I change the guard to require a non-negative m_curIndex below both the child count and the data count. When m_dataList is still null, before Start, it falls back to the old child-count check. SoubiChangePopup calls OnTouchSoubiItem with LatestListItem from its CallbackUpdated handler, so it keeps getting the selected, immediately bound item. Because the selected index is now always inside the data, it can no longer receive a hidden one.

Callers see a few differences. MSGCMD_ImmediateUpdate keeps the current sort instead of resetting to Rank Desc. Book-mode selection survives sorts and rebuilds. LatestListItem and CurrentData can return null where they used to return a hidden child. GetEquipDataByID, GetEquipDataBySeqID, the comparators and the button sprites stay as they are.

Tests should pin down four things. Book-mode selection follows the equipment id across a Rank toggle, as in the 101, 102, 103 example. A rebuild after choosing ID Asc still sorts ascending by equipment_id, with ButtonID highlighted. Removing the selected owned accessory and rebuilding falls back to index 0. Finally, two refreshes in one frame that shrink five entries to three raise no exception, and the last two children stay inactive and unbound.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a scrollable, sortable list of equipment, taken either from the user's owned
  * accessories or, in Book mode, from every master accessory whose effective period has begun.
- * MSGCMD_ImmediateUpdate, also run at Start, rebuilds m_dataList with the default rank-descending
- * sort. RefreshList then reuses or creates child items, hides surplus ones and binds data to each.
- * Sort buttons flip direction on repeated taps and keep the selection by sequence id. m_curIndex
+ * MSGCMD_ImmediateUpdate, also run at Start, rebuilds m_dataList, sorted rank-descending on the
+ * first build and afterwards by whatever key and direction the user last chose. RefreshList then
+ * reuses or creates child items, hides surplus ones and binds data to each. Sort buttons flip
+ * direction on repeated taps. The selected entry is remembered by identity (sequence id for owned
+ * accessories, equipment id for Book entries) so that it survives sorts and rebuilds. m_curIndex
  * is the shared selection that LatestListItem and CurrentData read back from the child at that
  * position.
  */
@@ -45,11 +47,12 @@
 	public EquipmentListItem LatestListItem {
 		get {
 			// Reads the child at m_curIndex, so the result relies on child order matching
-			// m_dataList; it returns null when m_list is unset or the index lies past the last
-			// child.
+			// m_dataList; it returns null when m_list is unset, when the index lies past the last
+			// child, or when it lies past the last data entry, where the child is a hidden surplus.
 			if(m_list    != null   &&
-		 	 	  0    <= m_list.transform.childCount && 
-			 m_curIndex < m_list.transform.childCount){
+			   0 <= m_curIndex &&
+			   m_curIndex < m_list.transform.childCount &&
+			   (m_dataList == null || m_curIndex < m_dataList.Count)){
 
 				return m_list.transform.GetChild(m_curIndex).
 						GetComponent<EquipmentListItem>();
@@ -79,6 +82,21 @@
 	private UIDef.SortKey	m_sortKey   = UIDef.SortKey.Rank;
 	private int m_curIndex = 0;
 
+	/// <summary>
+	/// Identity of the selected entry, kept apart from the child bindings so that it survives
+	/// sorts and rebuilds of m_dataList. Owned entries are told apart by sequence id; master
+	/// entries in Book mode all carry sequence id 0 and are told apart by equipment id instead.
+	/// </summary>
+	private bool m_hasSelection = false;
+	private int  m_selectedSeqID = 0;
+	private int  m_selectedEquipID = 0;
+
+	/// <summary>
+	/// Bumped by every RefreshList; deferred bindings started by an older refresh see a different
+	/// value and leave the item alone, since the newer refresh has scheduled its own.
+	/// </summary>
+	private int m_refreshGeneration = 0;
+
 
 
 	/// <summary>
@@ -122,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Stores the touched item's index as the selection before notifying the listener.
+	/// Stores the touched item's index and the identity of its entry as the selection before
+	/// notifying the listener.
 	/// </summary>
 	private void OnTouchListItem(EquipmentListItem item){
 		m_curIndex = item.Index;
+		RememberSelection(item.EquipmentData);
 		if(CallbackTouchIcon != null)
 		{
 			CallbackTouchIcon(item);
@@ -179,6 +199,9 @@
 
 	private void RefreshList(){
 		
+		++m_refreshGeneration;
+		int generation = m_refreshGeneration;
+
 		int listCount = m_list.transform.childCount;
 		int dataCount = m_dataList.Count;
 		// Walks the larger of the child count and the data count, so items are added when data
@@ -220,12 +243,13 @@
 
 				
 				// The selected item is bound right away so it is current in this frame; every
-				// item, this one included, is bound again one frame later by the coroutine.
+				// item, this one included, is bound again one frame later by the coroutine unless
+				// a later refresh has taken over in the meantime.
 				if(equipping){
 					RefreshListItem(i, objListItem, data);
-					StartCoroutine(this.refreshItemWaitForFrameIn(i,objListItem));
+					StartCoroutine(this.refreshItemWaitForFrameIn(i,objListItem,generation));
 				}else{
-					StartCoroutine(this.refreshItemWaitForFrameIn(index : i, objListItem : objListItem));
+					StartCoroutine(this.refreshItemWaitForFrameIn(index : i, objListItem : objListItem, generation : generation));
 				}
 			}
 		}
@@ -242,11 +266,18 @@
 	}
 	
 	/// <summary>
-	/// After one frame it reads m_dataList at the given index, so a list rebuilt in the meantime
-	/// supplies the new entry.
-	/// </summary>
-	IEnumerator refreshItemWaitForFrameIn(int index, GameObject objListItem){
+	/// After one frame it binds m_dataList at the given index, but only if no later RefreshList has
+	/// run in the meantime and the index still lies within the list; a newer refresh has queued
+	/// its own binding, and an index past the end belongs to an item that is now hidden.
+	/// </summary>
+	IEnumerator refreshItemWaitForFrameIn(int index, GameObject objListItem, int generation){
 		yield return null;
+		if(generation != m_refreshGeneration){
+			yield break;
+		}
+		if(m_dataList == null || index >= m_dataList.Count || objListItem == null){
+			yield break;
+		}
 		Equipment data = m_dataList[index];
 		RefreshListItem(index, objListItem, data);
 	}
@@ -305,10 +336,8 @@
 		}
 
 
-		/// 初期表示のためにデフォルトのソートを行う,
-		m_sortOrder = UIDef.SortOrder.Desc;
-		m_sortKey = UIDef.SortKey.Rank;
-
+		// The key and direction in force are kept: the first build uses the field defaults, Rank
+		// in Desc, and later rebuilds keep whatever the user last chose with the sort buttons.
 		SortDataList(m_sortOrder, m_sortKey);
 	}
 
@@ -325,13 +354,8 @@
 			ButtonLevel.normalSprite = "i_sort_base";
 			ButtonID.normalSprite = "i_sort_base";
 
-			// The selection is recorded by sequence id before sorting, because sorting moves
-			// positions; CurrentData still reads the child that holds the binding from before the
-			// sort.
-			int prevSeqID = 0;
-			if(CurrentData != null){
-				prevSeqID = CurrentData.sequence_id;
-			}
+			// The selection is remembered as an entry identity rather than a position, so the sort
+			// below may move entries freely; RestoreSelection finds the entry again afterwards.
 
 			switch(key){
 			case UIDef.SortKey.Get:
@@ -386,17 +410,58 @@
 				break;
 			}
 
-			// 前回のものがもし見つからなかった場合の初期化.
-			m_curIndex = 0;
-			// If no entry has the recorded sequence id, selection stays at 0; if several share it,
-			// the first match wins.
-			for(int i=0; i<m_dataList.Count; ++i){
-				if(m_dataList[i].sequence_id == prevSeqID){
-					m_curIndex = i;
-					break;
-				}
-			}
-
+			RestoreSelection();
+		}
+	}
+
+	/// <summary>
+	/// Records data as the selected entry, or clears the selection when data is null.
+	/// </summary>
+	private void RememberSelection(Equipment data){
+		if(data == null){
+			m_hasSelection = false;
+			m_selectedSeqID = 0;
+			m_selectedEquipID = 0;
+			return;
+		}
+		m_hasSelection = true;
+		m_selectedSeqID = data.sequence_id;
+		m_selectedEquipID = data.equipment_id;
+	}
+
+	/// <summary>
+	/// True when data is the selected entry: by sequence id when the selection has one, otherwise
+	/// by equipment id among entries that have no sequence id either.
+	/// </summary>
+	private bool IsSelectedEntry(Equipment data){
+		if(!m_hasSelection || data == null){
+			return false;
+		}
+		if(m_selectedSeqID != 0){
+			return data.sequence_id == m_selectedSeqID;
+		}
+		return data.sequence_id == 0 && data.equipment_id == m_selectedEquipID;
+	}
+
+	/// <summary>
+	/// Points m_curIndex at the first entry matching the remembered selection. When none matches,
+	/// for example after the selected accessory left the user's list, selection falls back to 0,
+	/// and the entry found there becomes the new remembered selection.
+	/// </summary>
+	private void RestoreSelection(){
+		// 前回のものがもし見つからなかった場合の初期化.
+		m_curIndex = 0;
+		for(int i=0; i<m_dataList.Count; ++i){
+			if(IsSelectedEntry(m_dataList[i])){
+				m_curIndex = i;
+				break;
+			}
+		}
+
+		if(m_curIndex < m_dataList.Count){
+			RememberSelection(m_dataList[m_curIndex]);
+		}else{
+			RememberSelection(null);
 		}
 	}
 }
